Loading a text element repeats the same look-up, cast and enum conversion for Style, Alignment, MarkerType and MultiLine, and the rule that stored names must match exactly is noted beside only one of them. Have that conversion and its rule stated once, so that the four settings cannot drift apart. Loaded values, the stored format and the exceptions for bad names must stay as they are.

fromObject restores four enum settings, and each takes the same two steps: read the entry as a string into a local, then pass that local to System.Enum.Parse and cast the result. The enum type has to be written twice on every parse line, once in the cast and once in typeof. The comment about null or unknown names sits above Style only, although it holds equally for Alignment, MarkerType and MultiLine. Nothing is broken today, but a fifth enum setting would mean copying the pair again, and a later change to the rule would have to be made four times.

I want one private static generic method that takes the table and the key and returns the parsed member, with the comment moved onto it. Each setting then becomes a single assignment that names its type once. A generic method suits this better than one returning object, because that would leave the cast, and so the repeated type name, at every call. I constrain the type parameter to struct, which all four enum types satisfy, and do not try to express "enum only", since that constraint needs a newer C# compiler than the project may be using. The method stays in this class: the base element probably has enums of its own to read, but that would have to be checked, and sharing the method more widely is a separate decision.

Take a table whose Style entry is "Bold". Today the local holds "Bold" and Enum.Parse gives FontStyle.Bold; afterwards the method reads the same entry, makes the same call and returns FontStyle.Bold. With "bold" in lower case, the present lines throw ArgumentException because the match is case-sensitive, and the new ones do too, since I pass no ignore-case argument. If the key is missing, the look-up gives null and Enum.Parse throws ArgumentNullException in both versions.

I deliberately avoid TryParse or a fallback value. Either would quietly accept a damaged slide, and an existing test expects an ArgumentException from fromObject. The order of assignment matters a little as well: a bad Alignment is discovered after Style has already been set, and keeping the assignments in their present sequence preserves that partly loaded state. The lenient handling of TextFx and of the character limit follows different rules, so both stay outside the shared method.

The existing round trip through JSON already compares Style, Alignment, MarkerType and MultiLine, so it covers the successful path for all four. What a test should pin down in addition is failure per setting: an unknown name under each of the four keys in turn gives ArgumentException, and removing each key gives ArgumentNullException. That would catch a key paired with the wrong enum type, which is the likeliest slip in this kind of tidying. No caller needs to change, because the new method is private and the signature of fromObject stays the same.

@@ -126,12 +126,8 @@
         FontName = value[_FONT_NAME_PROPERTY_NAME] as string;
         // A missing key reads as null, and Convert.ToInt32 turns null into 0.
         FontSize = System.Convert.ToInt32(value[_FONT_SIZE_PROPERTY_NAME]);
-        string style = value[_STYLE_PROPERTY_NAME] as string;
-        // Enum.Parse throws when the name is null or unknown, so stored names must match the enum
-        // members exactly, including case.
-        Style = (FontStyle)System.Enum.Parse(typeof(FontStyle), style);
-        string alignment = value[_ALIGNMENT_PROPERTY_NAME] as string;
-        Alignment = (TextAnchor)System.Enum.Parse(typeof(TextAnchor), alignment);
+        Style = ParseEnum<FontStyle>(value, _STYLE_PROPERTY_NAME);
+        Alignment = ParseEnum<TextAnchor>(value, _ALIGNMENT_PROPERTY_NAME);
         string color = value[_FONT_COLOR_PROPERTY_NAME] as string;
         // The string needs four comma-separated parts, and Convert.ToByte throws on any part
         // outside 0 to 255.
@@ -142,14 +138,26 @@
                                 System.Convert.ToByte(channels[1]) / 255.0f,
                                 System.Convert.ToByte(channels[2]) / 255.0f,
                                 System.Convert.ToByte(channels[3]) / 255.0f);
-        string markerType = value[_MARKER_TYPE_PROPERTY_NAME] as string;
-        MarkerType = (ListMarkerType)System.Enum.Parse(typeof(ListMarkerType), markerType);
+        MarkerType = ParseEnum<ListMarkerType>(value, _MARKER_TYPE_PROPERTY_NAME);
         // TextFx is the only optional key; a table without it yields an empty string.
         TextFx = !value.ContainsKey(_FX_PROPERTY_NAME) ? string.Empty : value[_FX_PROPERTY_NAME] as string;
         // Follows the same rule as FontSize, so a missing limit becomes 0.
         CharacterLimit = System.Convert.ToInt32(value[_CHAR_LIMIT_PROPERTY_NAME]);
-        string multiLine = value[_MULTI_LINE_PROPERTY_NAME] as string;
-        MultiLine = (InputField.LineType)System.Enum.Parse(typeof(InputField.LineType), multiLine);
+        MultiLine = ParseEnum<InputField.LineType>(value, _MULTI_LINE_PROPERTY_NAME);
+    }
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Reads the enum member stored by name under the given key. Enum.Parse throws when the name is
+    /// null or unknown, so stored names must match the enum members exactly, including case.
+    /// </summary>
+    private static T ParseEnum<T>(Hashtable value, string propertyName) where T : struct
+    {
+        string name = value[propertyName] as string;
+        return (T)System.Enum.Parse(typeof(T), name);
     }
 
     #endregion
